The lettered sub-clauses of the terms (items (a) to (c) under the trade-secret clause and (a) to (g) under General Provisions) each repeat the same long inline style for the indent and spacing. Some copies sit on one line and others are split across two, so they are easy to let drift apart. Adding or changing a sub-item means copying that attribute by hand. The indent and spacing should be declared once, in the document's own style block, and every sub-item should use that one declaration. The rendered text and layout must stay exactly as they are now.

The component's whole output is one constant HTML string passed to AddMarkupContent, so the markup is the code. There are ten lettered sub-item paragraphs: three under "2. Software a Trade Secret" and seven under "7. General Provisions". Every one of them carries the same attribute: class "MsoNormal" plus an inline style of margin-top:0in, margin-right:0in, margin-bottom:13.5pt, margin-left:.5in and line-height:15.0pt. Under clause 2 the attribute is written on a single line. Under clause 7 it breaks after margin-bottom:13.5pt; and continues on a second line. The declarations are the same, but the text is not, which makes the duplication harder to search for and easier to break.

The cause is that the markup came out of a word processor, which writes paragraph formatting inline. The document already has its own style block with .doc and .line rules, and one paragraph already uses class='line' in place of an inline style. The pattern for the fix is already in the file. It just was never applied to the sub-items.

My plan is to add one rule, p.clause-item, to the style block with the same five declarations in the same multi-line layout as the existing rules. Each sub-item paragraph then becomes class="MsoNormal clause-item" with no inline style. I keep MsoNormal on purpose. Any rule elsewhere that targets that class still matches these paragraphs as before, so the only thing that moves is where the margins and line height come from.

The obvious alternative is to reuse .line, since that class already sets margin-bottom:13.5pt and line-height:15.0pt. I reject it for two reasons. First, .line also sets font and colour and has no indent, so I would have to add margin-left to it, and that would indent the body paragraph under clause 1, which uses .line. Second, the header comment points out that the sibling terms component reuses the .doc and .line names and whichever rule comes later wins on both. Putting an indent on .line could therefore move paragraphs in the other document. A new name avoids that. Probably the sibling defines nothing called clause-item, but that should be checked. I also rejected wrapping each run of sub-items in an indented div. That changes the DOM nesting and undercuts the reorderability the constant's doc comment promises, because a sub-item could no longer be moved as a standalone paragraph.

The selector is p.clause-item rather than bare .clause-item. That gives it specificity (0,1,1), which beats a plain .MsoNormal rule if one is defined anywhere on the page. The inline style used to beat every stylesheet rule, so this keeps the previous precedence in all realistic cases. The one honest difference is that a page rule more specific than p.clause-item, such as one with an id selector, aimed at these paragraphs would now win where the inline style used to. Nothing in the document does that, and it seems unlikely that any host page does. I write the left margin as .5in, exactly as the inline style had it, so the computed values cannot change through unit conversion.

Take the clause 7 item "(d) Waiver" as an example. Today its paragraph opens with class="MsoNormal" and the style attribute split across two lines. Computed, that is margin 0in 0in 13.5pt .5in and line-height 15pt. With the new markup it opens with class="MsoNormal clause-item" on one line and gets margin 0in 0in 13.5pt .5in and line-height 15pt from the rule. Clause 2's "(a) copy any portion…" behaves the same way: identical computed box, one-line opening tag. The span with class 'doc' and its text are untouched in both cases, so fonts and the white colour are unchanged.

Edge cases. The style element is injected unscoped, so p.clause-item applies to the whole page. That is harmless unless some other content uses the same class name, and that is why I chose a specific name. The Version parameter and BuildRenderTree do not change. The single markup frame at sequence 0 still carries one constant, so diffing after the first render still finds nothing. The dialog opens this component with OpenComponent<AllatecVaultBananoPublicRelease1> exactly as before and gets the same visible result. No heading, body paragraph or link changes.

Two comments need updating so they stay true. The file header describes what the style block contains, so it should now say the block also holds the sub-item layout rule. The doc comment on TermsMarkup explains how clauses are laid out and how to reorder them, so it should say that lettered sub-items take their indent from that class and that a new sub-item needs no inline style.

I stay inside this file and leave the other repeated inline styles, such as the heading and body-paragraph margins, alone. Folding those in too would touch almost every paragraph in the document and would be a separate decision. The sub-items are the clearest case: identical declarations copied ten times, already inconsistent in their formatting.

A test should render the component, for example with bUnit, and pin down three things. The markup contains exactly ten paragraphs with class="MsoNormal clause-item". No inline margin-left:.5in remains anywhere. The style block contains the p.clause-item rule with all five declarations. A snapshot of the visible text before and after would confirm that no clause wording changed.

@@ -4,7 +4,9 @@
  * colour in this markup is white (#FFFFFF), and no background colour is set anywhere in it. The
  * text is readable only when the surrounding page supplies a dark background. The style block
  * reuses the .doc and .line class names with different colours, so when both components are on one
- * page the rules that come later in the document apply to both.
+ * page the rules that come later in the document apply to both. The same block also holds the
+ * p.clause-item rule that gives every lettered sub-clause its indent and spacing, so those
+ * paragraphs carry no inline style of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     /// <summary>
     /// A raw string literal with its closing quotes at column zero, so every line is kept exactly
     /// as written, quotes included. Each clause is a heading paragraph followed by one or more body
-    /// paragraphs, with paired br tags giving blank lines inside a single span. Clauses can be
+    /// paragraphs, with paired br tags giving blank lines inside a single span. Lettered sub-items
+    /// under a clause are paragraphs with the clause-item class, whose indent and spacing are set
+    /// once in the style block, so a new sub-item needs no inline style. Clauses can be
     /// reordered by moving those paragraph groups together. No clause here refers to another by
     /// number, so renumbering only requires editing the headings.
     /// </summary>
@@ -53,6 +57,13 @@
         font-family: "Arial",sans-serif;
         color: #FFFFFF;
     }
+    p.clause-item {
+        margin-top:0in;
+        margin-right:0in;
+        margin-bottom:13.5pt;
+        margin-left:.5in;
+        line-height:15.0pt;
+    }
 </style></head>
 <body lang="EN-US" link="#0563C1" vlink="#954F72" style='word-wrap:break-word;'><div style="color:#FFFFFF"><p class="MsoNormal" align="center" style='margin-bottom:7.5pt;text-align:center;'><b><span style='font-size:16.0pt;font-family:"Arial",sans-serif;color:#FFFFFF'>
                     ALLATEC VAULT - TERMS OF USE
@@ -80,13 +91,13 @@
         <p class="MsoNormal" style='margin-bottom:13.5pt;line-height:15.0pt; '><span class='doc'>
                 Software is proprietary and a valuable trade secret of the Company. It is available to User only for the purpose set forth in this Agreement. User will not, without Company’s prior written consent:
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt; margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (a) copy any portion of Software or documentation; or
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt; margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (b) use Software in any way that infringes upon Company's intellectual property rights; or
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt; margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (c) reverse engineer, decompile or disassemble Software or any portion of it.
                 <o:p></o:p></span></p>
         <p class="MsoNormal" style='line-height:15.0pt;'><b><span class='doc'>3. Disclaimer of Warranty</span></b>
@@ -119,32 +130,25 @@
                 <o:p></o:p></span></p>
         <p class="MsoNormal" style='line-height:15.0pt;'><b><span class='doc'>7. General Provisions</span></b>
             <span class='doc'><o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (a) Relationships: Nothing contained in this Agreement shall be deemed to constitute either party a partner, joint venturer or employee of the other party for any purpose.
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (b) Severability: If a court finds any provision of this Agreement invalid or unenforceable, the remainder of this Agreement shall be interpreted so as to best to effect the intent of the parties.
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (c) Integration: This Agreement express the complete understanding of the parties with respect to the subject matter and supersedes all prior proposals, agreements, representations, and understandings. This Agreement may not be amended except in a writing signed by both parties.
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (d) Waiver: The failure to exercise any right provided in this Agreement shall not be a waiver of prior or subsequent rights.
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (e) Attorney Fees and Expenses: In a dispute arising out of or related to this Agreement, the prevailing party shall have the right to collect from the other party its reasonable attorney fees and costs and necessary expenditures.
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (f) Governing Law: This Agreement shall be governed in accordance with the laws of the State of Michigan.
                 <o:p></o:p></span></p>
-        <p class="MsoNormal" style='margin-top:0in;margin-right:0in;margin-bottom:13.5pt;
-            margin-left:.5in;line-height:15.0pt;'><span class='doc'>
+        <p class="MsoNormal clause-item"><span class='doc'>
                 (g) Jurisdiction: The <span class="GramE">parties</span> consent to the exclusive jurisdiction and venue of the federal and state courts located in Washtenaw County, Michigan, USA in any action arising out of or relating to this Agreement. The parties waive any other venue to which either party might be entitled by domicile or otherwise.
                 <o:p></o:p></span></p>
         <br>
